When a requested type name is already used in the family, the duplicator always builds the new name with an underscore and a number, such as "Pump_1". Some projects follow other naming rules, such as "Pump-1" or "Pump (1)". The underscore is fixed, so the copies break those rules and have to be renamed by hand afterwards. Callers should be able to choose the text placed between the name and the number. Existing callers must keep getting "Pump_1". A separator that Revit could never accept in a type name should be rejected when the duplicator is created, not partway through an import.

Today `Duplicate` builds each candidate name inline as `serial > 0 ? $"{newSymbolName}_{serial}" : newSymbolName`. The underscore is hard-coded in that one expression. If the requested name is the base symbol's own name, the first attempt is already suffixed. If Revit refuses a name with `Autodesk.Revit.Exceptions.ArgumentException` and `IsSymbolNameTaken` confirms the clash, the serial goes up by one. Everything else about the retry loop is fine. The only inflexible part is the text between the name and the serial.

Both known construction sites use `new FamilySymbolDuplicator(document)` with a single argument: the import service factory and the import tests. The use case probably depends only on `IFamilySymbolDuplicator`. That decides where the option goes. A third parameter on `Duplicate` would no longer satisfy the interface's two-argument method, and changing the interface reaches into the domain project. A constructor option keeps the interface as it is and fits how the object is already built: one duplicator per document, created once with its settings. I keep the existing one-argument constructor and chain it to a new two-argument constructor, passing a `DefaultSerialSeparator` constant of "_". Every current caller then still produces exactly "Pump_1", "Pump_2" and so on.

The name building moves into a small private `BuildSymbolName(baseName, serial)`. It keeps the same rule as today: serial 0 returns the requested name unchanged, and any positive serial is appended after `_serialSeparator`. The loop calls it in place of the inline expression. Nothing else in the loop changes. The serial still starts at 1 when the requested name equals `baseRvtSymbol.Name`, and other exceptions still propagate.

Validation is the part that needs care. The catch block rethrows whenever `IsSymbolNameTaken` returns false. Suppose a caller passes a separator containing a character Revit forbids in element names, such as ":" or "[". The unsuffixed first attempt may succeed. But as soon as a suffix is needed, Revit rejects the name for its characters, `IsSymbolNameTaken` finds no match, and the Revit exception escapes in the middle of an import. That is a confusing failure, reported far from the real mistake. So the constructor checks the separator against a static array of the characters Revit does not accept in names: backslash, colon, braces, brackets, pipe, semicolon, angle brackets, question mark, backtick and tilde. It throws `ArgumentException` up front. I write the message in Japanese, like the existing `InvalidOperationException` message. A null separator gets `ArgumentNullException`, matching how `newSymbolName` is guarded.

I also reject an empty separator. It would glue the serial straight onto the name, so a requested "Rev2" that is taken would become "Rev21". That reads like a different revision number, not a copy. A whitespace separator such as " " is legitimate, because "Pump 1" is a common style, so I allow it. I considered silently falling back to "_" for bad input. I prefer failing at construction, because a fallback would quietly produce names the caller explicitly tried to avoid.

Some examples. Today, with base "Pump", a request for "Pump" tries "Pump_1". If that is taken, it tries "Pump_2". With the new lines and the one-argument constructor, the output is identical. With `new FamilySymbolDuplicator(doc, "-")`, the same request tries "Pump-1" and then "Pump-2". A request for "Valve", when no "Valve" exists, still yields plain "Valve", because serial 0 never uses the separator. With " (" as the separator the result would be "Pump (1", with no closing bracket. The option is a pure separator, not a format string, and I accept that limit rather than adding a template syntax nobody asked for. `new FamilySymbolDuplicator(doc, ":")` now throws `ArgumentException` immediately. Before this option existed, such a value could not be expressed at all.

Comments have to follow the change. The header describing the numeric suffix should say the separator is configurable. The two loop comments cite "Pump_1" and "Pump_2" as examples and should say those come from the default separator. The comment on the returned entity stays true, because it describes the name read back from Revit, which now contains whichever separator was used.

`IsSymbolNameTaken` needs no change. It compares the full candidate name, so any separator works with it. The entity construction and `TypeParameterList` also stay as they are.

Tests should pin down several things. The one-argument constructor still yields "Pump_1" when "Pump" is requested from base "Pump". A custom separator such as "-" yields "Pump-1", and then "Pump-2" when "Pump-1" already exists. A free name is returned unsuffixed whatever separator is configured. Construction throws `ArgumentNullException` for null, and `ArgumentException` for "" and for a separator containing one of the forbidden characters. The existing import tests should pass unchanged, because they use the default constructor.

@@ -1,6 +1,7 @@
 /*
  * Creates a new type from an existing family symbol under a requested name. When that name is
- * already used in the family, it adds a numeric suffix. It returns a domain entity for the copy
+ * already used in the family, it adds a numeric suffix after a separator that defaults to "_" and
+ * can be chosen at construction. It returns a domain entity for the copy
  * carrying the copy's type parameters. IsSymbolNameTaken drives the retry loop by checking the
  * names of the family's existing symbols.
  */
@@ -14,11 +15,31 @@
 {
     public class FamilySymbolDuplicator : IFamilySymbolDuplicator
     {
+        private const string DefaultSerialSeparator = "_";
+
+        // Characters Revit does not accept in element names; a separator containing one of them
+        // would make every suffixed name fail for a reason other than a name clash.
+        private static readonly char[] InvalidNameChars = { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
+
         private readonly Document _document;
+        private readonly string _serialSeparator;
 
         public FamilySymbolDuplicator(Document document)
+            : this(document, DefaultSerialSeparator)
         {
+        }
+
+        // The separator goes between the requested name and the serial, e.g. "-" gives "Pump-1".
+        // An empty separator is rejected because "Rev2" would become the misleading "Rev21".
+        public FamilySymbolDuplicator(Document document, string serialSeparator)
+        {
+            if (serialSeparator == null)
+                throw new ArgumentNullException(nameof(serialSeparator));
+            if (serialSeparator.Length == 0 || serialSeparator.IndexOfAny(InvalidNameChars) >= 0)
+                throw new ArgumentException("シリアルの区切り文字が不正です。", nameof(serialSeparator));
+
             _document = document;
+            _serialSeparator = serialSeparator;
         }
 
         public FamilySymbolEntity Duplicate(FamilySymbolEntity baseFamilySymbol, string newSymbolName)
@@ -36,17 +57,17 @@
             Autodesk.Revit.DB.FamilySymbol duplicatedRvtSymbol;
             int serial = 0;
             // Requesting the base symbol's own name starts at suffix 1; for example, base "Pump"
-            // requested as "Pump" first tries "Pump_1".
+            // requested as "Pump" first tries "Pump_1" with the default separator.
             if (newSymbolName == baseRvtSymbol.Name) //初回はシリアル1を付ける
             {
                 serial++;
             }
             // Loops until Duplicate accepts a name; each name already used in the family bumps the suffix, e.g.
-            // "Pump" taken tries "Pump_1", then "Pump_2". A name rejected for another reason, or any
-            // other exception, leaves the loop and propagates.
+            // "Pump" taken tries "Pump_1", then "Pump_2" with the default separator. A name rejected for
+            // another reason, or any other exception, leaves the loop and propagates.
             while (true)
             {
-                var symbolName = serial > 0 ? $"{newSymbolName}_{serial}" : newSymbolName;
+                var symbolName = BuildSymbolName(newSymbolName, serial);
                 try
                 {
                     duplicatedRvtSymbol = baseRvtSymbol.Duplicate(symbolName) as Autodesk.Revit.DB.FamilySymbol;
@@ -71,6 +92,12 @@
             return duplicatedFamilySymbol;
         }
 
+        private string BuildSymbolName(string baseName, int serial)
+        {
+            // Serial 0 means the requested name as is; any other serial follows the separator.
+            return serial > 0 ? $"{baseName}{_serialSeparator}{serial}" : baseName;
+        }
+
         private bool IsSymbolNameTaken(Autodesk.Revit.DB.Family family, string name)
         {
             foreach (var id in family.GetFamilySymbolIds())
